The player only takes commands typed on standard input. To replay a fixed sequence, such as bringing the game to the time-slip screen and then looking around, I have to pipe a file in. The printed output then shows results but never the commands that caused them, and that standard input can no longer be used interactively afterwards. The player should accept a command file on the command line. It should run that file first, echo each command so the output reads as a transcript, and then carry on with typed commands. Script files should also be able to hold comment lines.

Today `Main` calls `Start(args)` and then loops over `Console.ReadLine()`. Each line goes to `Command` until the game asks to quit, input runs out or `quit` is typed. The only way to feed a prepared sequence is to redirect a file into standard input. That has two drawbacks. The output from `Host.Print` mixes with nothing that says which command produced it. And once the redirected file ends, the loop ends too, so I can't script the tedious part and then take over by hand.

The wanted behaviour is a `--script FILE` option. Its commands run before any typed ones, each echoed as `> LINE` before it runs. Typed commands then follow exactly as now. A `quit` inside the script ends the run, and so does a quit the game asks for between script lines. That mirrors two of the three exits of the existing loop.

The option parsing lives in a local function, `Option`, inside `Start`, where it closes over `args`. `Main` has no access to it, and I don't want a second copy of the index-and-bounds logic. So I turn it into a private static method of `Player` that takes `args` as its first parameter, and every call in `Start` passes `args`. The method keeps the same rule: the value after the name, or the fallback when the name is missing or comes last with no value after it. I keep that rule in the method's comment, since the old inline comment goes away with the local function. Every call in `Start` keeps its name and fallback, so `--prefs`, `--screen`, `--seed`, `--platform` and `--web-slip` read exactly as before.

I considered reading the script inside `Start` instead. But tests call `Start` and then drive `Command` themselves. They never go through `Main`, so the script belongs where the console loop is. `Start` stays blind to `--script`. Having the extra pair in `args` does no harm there, because each option is looked up by its own name.

I read the script with `File.ReadLines` and stop early when `Host.QuitRequested` is set or `Command` returns false. In both cases `Main` returns 0, as the console loop does. A missing file throws. That matches how this program already treats a bad `--screen` or an unknown platform: by throwing rather than printing a message. Because `Start` runs first, the throw comes after the first scene is loaded. That is harmless for a run that is about to end anyway.

Comments in scripts need a change in `Command`. Take `# go to time slips` today. The trimmed line splits into `#` and `go to time slips`. `words.Length` is 2, so the usage check passes. `GameObject.Find("go to time slips")` almost certainly returns null, so the player prints `no active object go to time slips`. With the new check, any line whose first word starts with `#` returns true right after the split, next to the existing empty-line case. It prints nothing and runs no frame, so game time does not move. `#note` with no space is caught too, because the test is on the first character of the first word. I use the char overload of `StartsWith` so culture plays no part.

For an example run, take `--script s.txt`, where `s.txt` holds `# open`, `click Start` and `quit`. Under the present code the option is ignored and the player waits on the console. Under the new code the output reads `> # open`, then `> click Start`, then whatever that click and its frame print, then `> quit`, and `Main` returns 0 without touching the console. Without `--script`, `Main` behaves as it does today.

I echo every script line, blank and comment lines included, so the transcript matches the file line for line. Typed lines are not echoed, because the terminal already shows them. The `Commands` usage text stays as it is. Comments are a scripting convenience, not a command, and that message may well be checked somewhere in the tests.

Callers see little difference. `Player.Start(...)` with `--prefs`, `--seed` and platform options still parses the same values. `Player.Command(command)` only behaves differently for lines whose first word starts with `#`, which were errors before. The only new import is `System.IO` for `File`.

A test should pin down that a `#` line prints nothing and leaves game time unchanged. It should also check that `--script` still parses correctly when it sits among the other options. Ideally a test would also cover that a `quit` in a script stops `Main` before the console is read. Driving `Main` needs stdin, though, so that last case probably fits better as a run with an empty standard input.

@@ -1,6 +1,7 @@
 // The game's start: it does Unity's part. It builds the scenes' objects, runs frames and
 // turns typed commands into clicks and keys, printing what the screen would show.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityHost;
 
@@ -11,8 +12,24 @@
 	public static int Main(string[] args)
 	{
 		Start(args);
+		// --script FILE runs the commands in FILE before any typed ones, printing each as
+		// "> LINE" so the output reads as a transcript. A missing file throws, as a bad --screen
+		// does; a quit in the script, or one the game asks for, ends the run there.
+		string script = Option(args, "--script", null);
+		if (script != null)
+		{
+			foreach (string scripted in File.ReadLines(script))
+			{
+				if (Host.QuitRequested)
+					return 0;
+				Host.Print("> " + scripted);
+				if (!Command(scripted))
+					return 0;
+			}
+		}
 		string line;
-		// The loop ends on a quit the game asks for, on end of input or on the quit command;
+		// Typed commands follow the script, or come alone without one. The loop ends on a quit
+		// the game asks for, on end of input or on the quit command;
 		// Command does all the work, so the body is empty.
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null && Command(line))
 		{
@@ -20,31 +37,33 @@
 		return 0;
 	}
 
+	// The value after an option's name, or the fallback when the option is missing. An option
+	// given last, with no value after it, also gets the fallback.
+	static string Option(string[] args, string name, string fallback)
+	{
+		int at = Array.IndexOf(args, name);
+		return at >= 0 && at + 1 < args.Length ? args[at + 1] : fallback;
+	}
+
 	// options: --platform PC|Web|CCP_PC|CCP_Web|iPhone|Android, --prefs FILE, --screen WIDTHxHEIGHT,
 	// --web-slip TIME_SLIP (what the Crew Chief web page hands in), --seed N
 	public static void Start(params string[] args)
 	{
-		string Option(string name, string fallback)
-		{
-			int at = Array.IndexOf(args, name);
-			// An option given last, with no value after it, also gets the fallback.
-			return at >= 0 && at + 1 < args.Length ? args[at + 1] : fallback;
-		}
 		Host.Reset();
-		Host.PrefsPath = Option("--prefs", "playerprefs.json");
+		Host.PrefsPath = Option(args, "--prefs", "playerprefs.json");
 		// Anything but WIDTHxHEIGHT throws: "800" has no second part to parse.
-		string[] screen = Option("--screen", "1000x625").Split('x');
+		string[] screen = Option(args, "--screen", "1000x625").Split('x');
 		Screen.width = int.Parse(screen[0]);
 		Screen.height = int.Parse(screen[1]);
 		// Without --seed the host keeps its own random source; the tests pass --seed 3 so their
 		// runs repeat.
-		if (Option("--seed", null) != null)
-			Host.Random = new System.Random(int.Parse(Option("--seed", null)));
+		if (Option(args, "--seed", null) != null)
+			Host.Random = new System.Random(int.Parse(Option(args, "--seed", null)));
 		// An unknown or wrongly cased platform name throws here.
-		Scenes.platformMode = Enum.Parse<TSS_Sim_Manager.PlatformMode>(Option("--platform", "PC"));
+		Scenes.platformMode = Enum.Parse<TSS_Sim_Manager.PlatformMode>(Option(args, "--platform", "PC"));
 		// Only CCP_Web marks the app as the Crew Chief web one; every other platform gets 0.
 		TSS_GLB.appType = Scenes.platformMode == TSS_Sim_Manager.PlatformMode.CCP_Web ? TSS_GLB.TSS_CREWCHIEF_WWW : 0;
-		TSS_GLB.crewChiefWebTimeSlip = Option("--web-slip", string.Empty);
+		TSS_GLB.crewChiefWebTimeSlip = Option(args, "--web-slip", string.Empty);
 		Scenes.Register();
 		Host.LoadLevel(Scenes.First);
 	}
@@ -54,7 +73,9 @@
 	{
 		// At most two parts, so a name with spaces stays whole after the command word.
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// Empty lines and lines whose first word starts with # do nothing, so a script can carry
+		// notes; like show, they run no frame.
+		if (words.Length == 0 || words[0].StartsWith('#'))
 			return true;
 		// a name may hold spaces, but not where a text or an event follows it
 		if (words[0] == "type" || words[0] == "mouse")
